When a resolver tries an item and finds nothing, all that is left is a processed item without an object. Whoever reads it afterwards cannot tell why, and its text just ends in an empty target. A resolver should be able to finish an item as unresolved and state a reason, which readers can query and which appears in the item's text. The reason must not outlive its outcome: a later assignment or a reset to unprocessed drops it. Items without a reason must behave and print as today. The description of the processed flag should also stop claiming that it means success.

ResolutionItem carries an outcome between the code that asks for an object and the code that looks it up. Today that outcome has two parts, m_ResolvedObject and m_IsProcessed. Assigning ResolvedObject stores the value and sets m_IsProcessed to true, even when the value is null, and the comment there says outright that a processed item with a null object means an attempt without a result. So a failure can be expressed, but nothing about its cause can travel with it.

Callers do look at exactly that state. The block type copy code tests ResolvedObject against null, and the IO assignment code tests both ResolvedObject and IsProcessed. They learn that nothing was found, but the resolver that knew the cause has no place on the item to put it. The summary on IsProcessed makes matters worse: it says the property determines if the object could be resolved, while the setter of ResolvedObject turns it on for null as well. I correct that sentence along the way, because a reason for failure only makes sense once processed and resolved are kept apart.

I add a third piece of state, m_UnresolvedReason, with a read-only property UnresolvedReason and a method MarkUnresolved that takes the reason. A plain settable property would be shorter, but it would allow a reason beside a resolved object, or on an item nobody has processed. One method that sets the whole outcome rules out both. I make it public because ResolvedObject and IsProcessed already have public setters, and resolvers outside this assembly use the item, so an internal method would probably not reach the places that know the cause.

The order inside MarkUnresolved matters. It first assigns null through ResolvedObject, which reuses the existing rule that any assignment marks the item as processed, and then stores the reason. The setter of ResolvedObject now clears m_UnresolvedReason, since an earlier reason describes an earlier outcome. If the reason were stored before the assignment, it would be wiped at once, so a short comment records that.

Resetting is the other way an outcome ends. Setting IsProcessed to false drops the object today, and it has to drop the reason too, otherwise an item waiting for a second attempt would still explain the first one. Setting IsProcessed to true keeps the stored object, and I let it keep the reason in the same way, so repeating the flag on a failed item loses nothing. The comment in that setter mentions only the object, so I widen it to cover both.

For the text, take an item with the identifier "DB1" that a resolver could not find. With ResolvedObject set to null, the present format gives "ResolutionItem(DB1 -> )", and an item nobody has touched gives the same. After MarkUnresolved("not in project") the new text is "ResolutionItem(DB1 -> unresolved: not in project)". If the same item is later assigned an object that prints as "Data", the reason is gone and the text is "ResolutionItem(DB1 -> Data)", exactly what the present line gives. Without a reason, the old format call still runs, so that text does not move.

A null reason needs no special treatment: MarkUnresolved(null) leaves the item as assigning null to ResolvedObject does, processed, with no object and no reason. An empty reason is stored as given, but ToString uses String.IsNullOrEmpty, so the text does not end in a bare colon. I do not throw in either case, because a resolver reporting a failure should not fail itself over a missing explanation.

Tests should pin the transitions more than the storage. After MarkUnresolved, IsProcessed is true, ResolvedObject is null and UnresolvedReason returns the given text, also when the item held an object before. Assigning ResolvedObject, including to null, clears the reason; IsProcessed = false clears it together with the object; IsProcessed = true leaves it. Both text forms deserve a check. Existing resolvers need no change: they keep assigning ResolvedObject and simply give no reason until someone chooses to supply one.

@@ -18,6 +18,11 @@
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IDomainObject m_ResolvedObject;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Boolean m_IsProcessed;
+
+      /// <summary>
+      /// Only set by MarkUnresolved. Dropped as soon as the outcome it describes is replaced or reset.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String m_UnresolvedReason;
 
       #endregion
 
@@ -42,6 +47,11 @@
       /// <returns>Identification of the resolution item.</returns>
       public override String ToString()
       {
+         if (!String.IsNullOrEmpty(m_UnresolvedReason))
+         {
+            return String.Format("{0}({1} -> unresolved: {2})", this.GetType().Name, this.Identifier, m_UnresolvedReason);
+         }
+
          return String.Format("{0}({1} -> {2})", this.GetType().Name, this.Identifier, this.ResolvedObject);
       }
 
@@ -66,27 +76,53 @@
             // Any assignment, even of null, marks the item as processed. A processed item with a
             // null object therefore means resolution was attempted without a result.
             m_IsProcessed    = true;
+            // A reason given earlier belongs to the previous outcome.
+            m_UnresolvedReason = null;
          }
       }
 
       /// <summary>
-      /// Determines if the object could be resolved.
+      /// Gets the reason why the object could not be resolved, or null if none was given.
+      /// </summary>
+      public String UnresolvedReason
+      {
+         get { return m_UnresolvedReason; }
+      }
+
+      /// <summary>
+      /// Determines if the item has been processed, whether or not an object was found.
       /// </summary>
       public Boolean IsProcessed
       {
          get { return m_IsProcessed; }
          set
          {
-            // Resetting to unprocessed also drops the object. Setting true keeps whatever object
-            // is already stored.
+            // Resetting to unprocessed also drops the object and the reason. Setting true keeps
+            // whatever object or reason is already stored.
             if (value == false)
             {
                m_ResolvedObject = null;
+               m_UnresolvedReason = null;
             }
 
             m_IsProcessed = value;
          }
       }
       #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Marks the item as processed without a result and records why.
+      /// </summary>
+      /// <param name="reason">Reason why nothing was found; null if there is none to give.</param>
+      public void MarkUnresolved(String reason)
+      {
+         // The assignment clears any earlier reason, so the new one has to be stored afterwards.
+         this.ResolvedObject = null;
+         m_UnresolvedReason = reason;
+      }
+
+      #endregion
    }
 }
